Every list refill (bibliography, minerals, fossils, rocks, artefacts) is written out twice, once for MySQL and once for Firebird, with the same query text and the same row filling. A column or display change has to be made in both copies, and a missed one would make the two databases show different lists. Keep the query and row handling of each list in one place for both databases. List contents, order and text must stay as they are. If a load fails partway, the open result set should also be released. Leave adding items alone.

The populate methods all have the same shape. Each one opens the database, clears its list in Pub, compares Pub.DataBase_Type with "mySQL", and then does the whole job inside one of two branches. The MySQL side builds a MySqlCommand on mySQLConnection, the Firebird side builds an FbCommand on FirebirdConnection, and after that the two sides say the same thing.

When I compare the SQL in each pair, the text is identical. The mineral query selects the same eight columns with the same left join and the same order by TTItems.INumber on both sides, and the fossil, rock, artefact and bibliography pairs match in the same way. None of these queries takes a parameter, so the ? and @ prefixes that separate the two clients elsewhere never come into it.

That makes the duplication pure upkeep cost. To show one more mineral column, someone has to extend the SELECT twice and the row filling twice. If they forget the Firebird half, nothing fails to compile, and the list simply lacks the value on that database. Five lists times two copies is a lot of room for that kind of drift.

What really differs is small: which command class is created and which connection it gets. Both clients are ADO.NET providers, so their commands derive from DbCommand and their readers from DbDataReader. Reading by column name and calling ToString on the value works the same through the base type. The choice therefore fits in one private method, openListReader, which takes the SQL text, picks the command and returns the open reader.

I keep the comparison exactly as it stands: "mySQL" selects MySQL and any other value selects Firebird. It would be tempting to reject unknown values there, but today such a value lands in the else branch, and a stricter check would change what an existing configuration gets.

Another route is to keep two readers and share only a row-filling method per list. That removes the repeated field assignments but leaves the SQL doubled, and it adds five small methods. A generic loader taking a delegate for each row is also possible, but it hides a plain read loop behind a callback, and this code is written in a direct style. One reader of the base type solves both halves with the least machinery.

In each populate method the database test gives way to a using block around the reader. The query text moves out in front of it as a local string called SQLCommand, and the loop written for MySQL becomes the only loop. The comments on the left joins stay next to the part of the query they explain.

The using block also mends a weakness on the failure path. At present dr.Close() is an ordinary statement after the loop. If the third row of a mineral load throws while it is being read, control leaves the method with the reader still open. With the using block the same exception still reaches the caller, but the reader is disposed on the way out. On a normal run the reader is closed at the same point as before, ahead of DB.closeDB.

I do not extend this to the connection. DB.closeDB is a plain call after the reading in the present code, so an exception skips it, and it will go on being skipped. Changing that depends on how openDB treats a connection that is already open, which I would have to check first, and it is a separate question from the doubled read paths. Clearing the list before the query also stays, so a query that fails still leaves an empty list.

Take the bibliography with DataBase_Type equal to "mySQL" and one row: id 7, an author, a title and no keywords. Today the MySQL branch runs the SELECT on mySQLConnection and adds the id as "7", the author, the title and an empty string. Under the new lines openListReader creates the same MySqlCommand with the same text, and the same Rows.Add call receives the same four values in the same positions.

Now take an artefact numbered "A-7" with rating 4 on Firebird, with no TTArtefact row. Today the Firebird branch produces DTNumber "A-7", DTRating "4" and empty strings for type, material, period and culture. In the new form the FbCommand sends identical SQL, the left join still keeps the item, and the shared loop gives the same object. That loop reads "aPeriod" while the query selects APeriod, a case difference the Firebird copy has as well, so I leave it.

The loops are not quite alike across lists. The mineral, fossil and rock copies stop at MaxN, 2000000000, while the artefact copy has no such limit. I keep each loop as it is, because aligning them has nothing to do with the database split. Only the using directive for System.Data.Common is new. The comments that speak of either branch's reader have to change too, and so does the opening description, which says each method has two branches; after this only addItem does.

addItem stays out of this. Its two halves differ in parameter prefix and, by the comments on it, in other details as well, so joining them carries more risk than joining five plain reads. The populate methods keep their names, their lack of arguments and their void results, so callers should need no change.

A test should pin down that both databases give the same result. With the same rows loaded into each, every populate method should yield equal lists in equal order, including an item with no detail row and an empty table. A second case should force a failure partway through a read and check that the exception still surfaces and that the reader is closed. It is also worth calling each refill twice in a row, to confirm that closing the reader through the using block leaves the connection fit for the next load.

@@ -3,13 +3,15 @@
  * either a MySQL or a Firebird database. addItem writes one TTItems row after checking the
  * unlock-key limit and item-number uniqueness, and picks the new Id_Item itself. Each populate
  * method reads TTItems, left-joined with its own detail table, into a list in Pub: the
- * bibliography DataTable, or the mineral, fossil, rock or artefact object lists. Every method
- * calls DB.openDB first and touches nothing if it fails, and the populate methods end with
- * DB.closeDB. Each method has two near-identical branches, one using MySqlConnector on
- * mySQLConnection and the other using FirebirdClient on FirebirdConnection.
+ * bibliography DataTable, or the mineral, fossil, rock or artefact object lists. Every public
+ * method calls DB.openDB first and touches nothing if it fails, and the populate methods end with
+ * DB.closeDB. addItem has two near-identical branches, one using MySqlConnector on
+ * mySQLConnection and the other using FirebirdClient on FirebirdConnection. The populate methods
+ * have a single read path for both databases; openListReader picks the connection for them.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 using MySqlConnector;
 using System.Security.Policy;
@@ -375,6 +377,27 @@
         }
 
         /// <summary>
+        /// Runs a list query on the database that Pub.DataBase_Type selects and returns the open
+        /// reader. "mySQL" uses mySQLConnection and any other value uses FirebirdConnection. The
+        /// query text is sent unchanged to either one, so it must be valid for both and take no
+        /// parameters. The caller opens the connection beforehand and disposes the reader before
+        /// calling DB.closeDB.
+        /// </summary>
+        private static DbDataReader openListReader(string SQLCommand)
+        {
+            DbCommand cmd;
+            if (Pub.DataBase_Type.ToString() == "mySQL")
+            {
+                cmd = new MySqlCommand(SQLCommand, mySQLConnection);
+            }
+            else
+            {
+                cmd = new FbCommand(SQLCommand, FirebirdConnection);
+            }
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
         /// Refills Pub.DT_Bibliography from TTBibliography sorted by author. If openDB fails the
         /// table is left as it was. Otherwise it is cleared before reading, so rows from an earlier
         /// call never remain, and an empty result leaves an empty table.
@@ -387,11 +410,9 @@
                 String BTitle = "";
                 String BAuthor = "";
 
-                if (Pub.DataBase_Type.ToString() == "mySQL")
-                {
-                    MySqlCommand cmd = new MySqlCommand("", mySQLConnection);
-                    cmd.CommandText = "SELECT Id_Bibliography, BAuthor, BTitle , BKeywords from TTBibliography order by BAuthor";
-                    MySqlDataReader dr = cmd.ExecuteReader();
+                string SQLCommand = "SELECT Id_Bibliography, BAuthor, BTitle , BKeywords from TTBibliography order by BAuthor";
+                using (DbDataReader dr = openListReader(SQLCommand))
+                {
                     while (dr.Read())
                     {
                         BAuthor = dr["BAuthor"].ToString();
@@ -406,26 +427,8 @@
                         // arrives as DBNull and becomes an empty string.
                         Pub.DT_Bibliography.Rows.Add(new object[] { dr["Id_Bibliography"].ToString(), BAuthor, BTitle, dr["BKeywords"].ToString() });
                     }
-                    dr.Close();
-                }
-                else
-                {
-                    // The Firebird branch runs the same query and builds the same rows through
-                    // FbCommand.
-                    FbCommand cmd = new FbCommand("", FirebirdConnection);
-                    cmd.CommandText = "SELECT Id_Bibliography, BAuthor, BTitle , BKeywords from TTBibliography order by BAuthor";
-                    FbDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        BAuthor = dr["BAuthor"].ToString();
-                        BAuthor = BAuthor.Replace(Environment.NewLine, " ");
-                        BTitle = dr["BTitle"].ToString();
-                        BTitle = BTitle.Replace(Environment.NewLine, " ");
-                        Pub.DT_Bibliography.Rows.Add(new object[] { dr["Id_Bibliography"].ToString(), BAuthor, BTitle, dr["BKeywords"].ToString() });
-                    }
-                    dr.Close();
-                }
-                // The connection is closed only after the reader in either branch has been closed.
+                }
+                // The connection is closed only after the using block has closed the reader.
                 DB.closeDB();
             }
         }
@@ -441,16 +444,13 @@
             if (DB.openDB())
             {
                 Pub.olvMinerals.Clear();
-                if (Pub.DataBase_Type.ToString() == "mySQL")
-                {
-                    MySqlCommand cmd = new MySqlCommand("", mySQLConnection);
-                    cmd.CommandText = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IRating, TTMineral.MName, TTMineral.MFormula, TTMineral.MCrystal, TTMineral.MDana, TTMineral.MStrunz ";
-                    // The left join keeps items that have no TTMineral row. Their mineral columns
-                    // come back NULL and appear as empty strings, so such items still show with
-                    // their number and rating.
-                    cmd.CommandText += "FROM TTItems left join TTMineral on TTItems.Id_Item = TTMineral.Id_Mineral where TTItems.IType = 'M' order by TTItems.INumber";
-                    MySqlDataReader dr = cmd.ExecuteReader();
-
+                string SQLCommand = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IRating, TTMineral.MName, TTMineral.MFormula, TTMineral.MCrystal, TTMineral.MDana, TTMineral.MStrunz ";
+                // The left join keeps items that have no TTMineral row. Their mineral columns
+                // come back NULL and appear as empty strings, so such items still show with
+                // their number and rating.
+                SQLCommand += "FROM TTItems left join TTMineral on TTItems.Id_Item = TTMineral.Id_Mineral where TTItems.IType = 'M' order by TTItems.INumber";
+                using (DbDataReader dr = openListReader(SQLCommand))
+                {
                     // The loop stops when the reader runs out of rows or when n reaches MaxN, two
                     // billion rows.
                     Int64 MaxN = 2000000000;
@@ -469,32 +469,6 @@
                         m.DTRating = dr["IRating"].ToString();
                         Pub.olvMinerals.Add(m);
                     }
-                    dr.Close();
-                }
-                else
-                {
-                    // The Firebird branch runs the same join and fills the same fields.
-                    FbCommand cmd = new FbCommand("", FirebirdConnection);
-                    cmd.CommandText = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IRating, TTMineral.MName, TTMineral.MFormula, TTMineral.MCrystal, TTMineral.MDana, TTMineral.MStrunz ";
-                    cmd.CommandText += "FROM TTItems left join TTMineral on TTItems.Id_Item = TTMineral.Id_Mineral where TTItems.IType = 'M' order by TTItems.INumber";
-                    FbDataReader dr = cmd.ExecuteReader();
-
-                    Int64 MaxN = 2000000000;
-                    Int64 n = 0;
-                    while (dr.Read() && n < MaxN)
-                    {
-                        n++;
-                        olvMineral m = new olvMineral();
-                        m.DTNumber = dr["INumber"].ToString();
-                        m.MName = dr["MName"].ToString();
-                        m.MFormula = dr["MFormula"].ToString();
-                        m.MCrystal = dr["MCrystal"].ToString();
-                        m.MDana = dr["MDana"].ToString();
-                        m.MStrunz = dr["MStrunz"].ToString();
-                        m.DTRating = dr["IRating"].ToString();
-                        Pub.olvMinerals.Add(m);
-                    }
-                    dr.Close();
                 }
                 DB.closeDB();
             }
@@ -509,15 +483,12 @@
             if (DB.openDB())
             {
                 Pub.olvFossils.Clear();
-                if (Pub.DataBase_Type.ToString() == "mySQL")
-                {
-                    MySqlCommand cmd = new MySqlCommand("", mySQLConnection);
-                    cmd.CommandText = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IRating, TTFossil.FGenus, TTFossil.FSpecies, TTFossil.FPeriod, TTFossil.FEpoch, TTFossil.FAge, TTFossil.FClass, TTFossil.FOrder ";
-                    // The left join keeps fossil items that have no TTFossil row, and their fossil
-                    // columns come back NULL.
-                    cmd.CommandText += "FROM TTItems left join TTFossil on TTItems.Id_Item = TTFossil.Id_Fossil where TTItems.IType = 'F' order by TTItems.INumber";
-                    MySqlDataReader dr = cmd.ExecuteReader();
-
+                string SQLCommand = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IRating, TTFossil.FGenus, TTFossil.FSpecies, TTFossil.FPeriod, TTFossil.FEpoch, TTFossil.FAge, TTFossil.FClass, TTFossil.FOrder ";
+                // The left join keeps fossil items that have no TTFossil row, and their fossil
+                // columns come back NULL.
+                SQLCommand += "FROM TTItems left join TTFossil on TTItems.Id_Item = TTFossil.Id_Fossil where TTItems.IType = 'F' order by TTItems.INumber";
+                using (DbDataReader dr = openListReader(SQLCommand))
+                {
                     Int64 MaxN = 2000000000;
                     Int64 n = 0;
                     while (dr.Read() && n < MaxN)
@@ -539,35 +510,6 @@
                         f.DTRating = dr["IRating"].ToString();
                         Pub.olvFossils.Add(f);
                     }
-                    dr.Close();
-                }
-                else
-                {
-                    FbCommand cmd = new FbCommand("", FirebirdConnection);
-                    cmd.CommandText = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IRating, TTFossil.FGenus, TTFossil.FSpecies, TTFossil.FPeriod, TTFossil.FEpoch, TTFossil.FAge, TTFossil.FClass, TTFossil.FOrder ";
-                    cmd.CommandText += "FROM TTItems left join TTFossil on TTItems.Id_Item = TTFossil.Id_Fossil where TTItems.IType = 'F' order by TTItems.INumber";
-                    FbDataReader dr = cmd.ExecuteReader();
-
-                    Int64 MaxN = 2000000000;
-                    Int64 n = 0;
-                    while (dr.Read() && n < MaxN)
-                    {
-                        n++;
-                        // The same three Pub formatters build the fossil's display values in the
-                        // Firebird branch, so both databases show identical text.
-                        String Genus = Pub.FormatGenus(dr["FGenus"].ToString(), dr["FSpecies"].ToString());
-                        String Period = Pub.FormatPeriod(dr["FPeriod"].ToString(), dr["FEpoch"].ToString(), dr["FAge"].ToString());
-                        String Taxonomy = Pub.FormatTaxonomy(dr["FClass"].ToString(), dr["FOrder"].ToString());
-
-                        olvFossil f = new olvFossil();
-                        f.DTNumber = dr["INumber"].ToString();
-                        f.DTName = Genus;
-                        f.DTAge = Period;
-                        f.DTTaxonomy = Taxonomy;
-                        f.DTRating = dr["IRating"].ToString();
-                        Pub.olvFossils.Add(f);
-                    }
-                    dr.Close();
                 }
                 DB.closeDB();
             }
@@ -582,12 +524,10 @@
             if (DB.openDB())
             {
                 Pub.olvRocks.Clear();
-                if (Pub.DataBase_Type.ToString() == "mySQL")
-                {
-                    MySqlCommand cmd = new MySqlCommand("", mySQLConnection);
-                    cmd.CommandText = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IName, TTItems.IRating, TTRock.RGroup ";
-                    cmd.CommandText += "FROM TTItems left join TTRock on TTItems.Id_Item = TTRock.Id_Rock where TTItems.IType = 'R' order by TTItems.INumber";
-                    MySqlDataReader dr = cmd.ExecuteReader();
+                string SQLCommand = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IName, TTItems.IRating, TTRock.RGroup ";
+                SQLCommand += "FROM TTItems left join TTRock on TTItems.Id_Item = TTRock.Id_Rock where TTItems.IType = 'R' order by TTItems.INumber";
+                using (DbDataReader dr = openListReader(SQLCommand))
+                {
                     Int64 MaxN = 2000000000;
                     Int64 n = 0;
                     while (dr.Read() && n < MaxN)
@@ -603,28 +543,6 @@
                         r.DTRating = dr["IRating"].ToString();
                         Pub.olvRocks.Add(r);
                     }
-                    dr.Close();
-                }
-                else
-                {
-                    FbCommand cmd = new FbCommand("", FirebirdConnection);
-                    cmd.CommandText = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IName, TTItems.IRating, TTRock.RGroup ";
-                    cmd.CommandText += "FROM TTItems left join TTRock on TTItems.Id_Item = TTRock.Id_Rock where TTItems.IType = 'R' order by TTItems.INumber";
-                    FbDataReader dr = cmd.ExecuteReader();
-                    Int64 MaxN = 2000000000;
-                    Int64 n = 0;
-                    while (dr.Read() && n < MaxN)
-                    {
-                        n++;
-                        olvRock r = new olvRock();
-                        r.DTNumber = dr["INumber"].ToString();
-                        r.DTName = dr["IName"].ToString();
-                        // The Firebird branch applies the same newline handling to RGroup.
-                        r.DTGroup = dr["RGroup"].ToString().Replace("\r", "").Replace("\n", " - ");
-                        r.DTRating = dr["IRating"].ToString();
-                        Pub.olvRocks.Add(r);
-                    }
-                    dr.Close();
                 }
                 DB.closeDB();
             }
@@ -639,14 +557,12 @@
             if (DB.openDB())
             {
                 Pub.olvArtefacts.Clear();
-                if (Pub.DataBase_Type.ToString() == "mySQL")
-                {
-                    MySqlCommand cmd = new MySqlCommand("", mySQLConnection);
-                    cmd.CommandText = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IRating, TTArtefact.AType, TTArtefact.AMaterial, TTArtefact.APeriod, TTArtefact.ACulture ";
-                    // The left join keeps artefact items that have no TTArtefact row, and their
-                    // type, material, period and culture show as empty strings.
-                    cmd.CommandText += "FROM TTItems left join TTArtefact on TTItems.Id_Item = TTArtefact.Id_Artefact where TTItems.IType = 'A' order by TTItems.INumber";
-                    MySqlDataReader dr = cmd.ExecuteReader();
+                string SQLCommand = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IRating, TTArtefact.AType, TTArtefact.AMaterial, TTArtefact.APeriod, TTArtefact.ACulture ";
+                // The left join keeps artefact items that have no TTArtefact row, and their
+                // type, material, period and culture show as empty strings.
+                SQLCommand += "FROM TTItems left join TTArtefact on TTItems.Id_Item = TTArtefact.Id_Artefact where TTItems.IType = 'A' order by TTItems.INumber";
+                using (DbDataReader dr = openListReader(SQLCommand))
+                {
                     while (dr.Read())
                     {
                         olvArtefact a = new olvArtefact();
@@ -658,29 +574,8 @@
                         a.DTRating = dr["IRating"].ToString();
                         Pub.olvArtefacts.Add(a);
                     }
-                    dr.Close();
-                }
-                else
-                {
-                    // The Firebird branch runs the same query and fills the same fields.
-                    FbCommand cmd = new FbCommand("", FirebirdConnection);
-                    cmd.CommandText = "SELECT TTItems.Id_Item, TTItems.INumber, TTItems.IRating, TTArtefact.AType, TTArtefact.AMaterial, TTArtefact.APeriod, TTArtefact.ACulture ";
-                    cmd.CommandText += "FROM TTItems left join TTArtefact on TTItems.Id_Item = TTArtefact.Id_Artefact where TTItems.IType = 'A' order by TTItems.INumber";
-                    FbDataReader dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        olvArtefact a = new olvArtefact();
-                        a.DTNumber = dr["INumber"].ToString();
-                        a.DTType = dr["AType"].ToString();
-                        a.DTMaterial = dr["AMaterial"].ToString();
-                        a.DTPeriod = dr["aPeriod"].ToString();
-                        a.DTCulture = dr["ACulture"].ToString();
-                        a.DTRating = dr["IRating"].ToString();
-                        Pub.olvArtefacts.Add(a);
-                    }
-                    dr.Close();
-                }
-                // DB.closeDB runs after either branch's reader has been closed.
+                }
+                // DB.closeDB runs after the using block has closed the reader.
                 DB.closeDB();
             }
         }
